When a preset fails partway through, because setting or clearing one path throws, the paths already handled keep their new values and the caller gets only an exception. The registry is left in a mixture of old and new settings that matches neither. A caller able to say how to put a path back should be able to have a failed preset undone as a whole, still seeing the original error. If undoing also fails, the rest should still be undone and every failure reported together. Callers that supply nothing extra must see today's behaviour unchanged.

Apply takes a preset, the declared paths and two delegates, and works directly against whatever registry the caller has wired up. It creates its three lists and goes through the entries one at a time, so each entry takes effect as soon as its delegate runs. Nothing surrounds that work. If the third delegate call throws, the first two have already changed the registry, and the lists that would say which paths they were are locals that vanish with the exception.

A preset is meant as a unit, so half of one is a poor place to stop. The caller cannot easily recover either, because the exception does not carry the list of paths that went through. Apply is the only place that knows how far it got, so the undoing belongs here, not in each caller.

What Apply lacks is any way to learn the old state of a path. It holds set and clear, but neither reads. I could take a getter that returns the old value, but null already means an explicit clear in a preset, so a getter would need a convention for telling an absent override from a stored one. It is simpler to let the caller supply a function that is given a path and returns an action that puts that path back. The caller decides what "back" means, which suits a class that deliberately knows nothing about the registry. Checking every value before touching anything is another route, but with only these delegates there is no way to ask whether a set would succeed.

The new parameter, capture, goes last and defaults to null. BitsEditorConnection calls PresetApplier.Apply and keeps the PresetResult; that call still compiles and behaves as it does now, and it gains the undo only once it passes a capture function. With capture left null the undo stack stays empty, so a failure reaches the catch block, finds nothing to restore and is rethrown with a bare throw, keeping its type and stack trace.

The moment of capture matters. I take it after the undeclared check has skipped unknown paths and just before the entry is set or cleared. That way capture only sees declared paths, and the entry that throws is covered too, since a set may change something before it fails. If capture itself throws, that path has not been touched yet, and the earlier ones are undone.

Take a registry where a.x is overridden to 5 and a.y to 7, and a preset that sets a.x to 1, clears a.y and sets a.z to a value the registry rejects with an exception. Under the present lines the caller ends with a.x at 1, a.y without an override, and the exception. With capture supplied, the restore actions run for a.z, then a.y, then a.x, so a.x is 5 and a.y is 7 again, and the same exception comes out. Reverse order also handles a path that appears twice: if a.x is 5 and the preset sets it to 1 and then 2 before failing elsewhere, the later capture restores 1 and the earlier one then restores 5. Running them forwards would leave 1.

A restore action can throw as well. Stopping there would strand the remaining paths, and letting that exception out would hide the real cause. So each restore failure is collected, the loop carries on, and an AggregateException is thrown with the original failure first. That type only appears when capture is supplied and a restore fails, so no existing caller meets it, and the parameter documentation mentions it.

To keep the entry loop readable I move it into a private ApplyEntries and leave the recovery in Apply. Tests should pin down the a.x, a.y, a.z case with and without capture, the repeated path, a throwing capture, and a throwing restore where the others still run and the original failure comes first. One more should check that capture is never called for an undeclared path, and another that no restore action runs when the preset succeeds.

@@ -17,11 +17,18 @@
     /// Sets a path to a value.
     /// </param>
     /// <param name="clear">Clears a path's override.</param>
+    /// <param name="capture">
+    /// Optional. Called with a declared path just before it is set or cleared, and returns an
+    /// action that puts the path back as it was. When given, a preset that fails partway is undone
+    /// before the failure is rethrown; if undoing fails too, an
+    /// <see cref="System.AggregateException"/> carries the original failure first.
+    /// </param>
     public static PresetResult Apply(
         Preset preset,
         System.Collections.Generic.IReadOnlyCollection<string> declaredPaths,
         System.Action<string, object?> set,
-        System.Action<string> clear)
+        System.Action<string> clear,
+        System.Func<string, System.Action>? capture = null)
     {
         System.ArgumentNullException.ThrowIfNull(preset);
         System.ArgumentNullException.ThrowIfNull(declaredPaths);
@@ -33,6 +40,46 @@
         var declared = declaredPaths as System.Collections.Generic.HashSet<string>
                        ?? new System.Collections.Generic.HashSet<string>(declaredPaths, System.StringComparer.Ordinal);
 
+        // Stays empty when there is no capture, in which case a failure is simply rethrown.
+        var undo = new System.Collections.Generic.Stack<System.Action>();
+        try
+        {
+            return ApplyEntries(preset, declared, set, clear, capture, undo);
+        }
+        catch (System.Exception failure)
+        {
+            // Latest first, so a path that appears twice ends at its oldest state. One failing
+            // restore must not strand the paths still waiting.
+            var failures = new System.Collections.Generic.List<System.Exception> { failure };
+            while (undo.TryPop(out var restore))
+            {
+                try
+                {
+                    restore();
+                }
+                catch (System.Exception restoreFailure)
+                {
+                    failures.Add(restoreFailure);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                throw;
+            }
+
+            throw new System.AggregateException("The preset failed and could not be fully undone.", failures);
+        }
+    }
+
+    private static PresetResult ApplyEntries(
+        Preset preset,
+        System.Collections.Generic.HashSet<string> declared,
+        System.Action<string, object?> set,
+        System.Action<string> clear,
+        System.Func<string, System.Action>? capture,
+        System.Collections.Generic.Stack<System.Action> undo)
+    {
         var applied = new System.Collections.Generic.List<string>();
         var cleared = new System.Collections.Generic.List<string>();
         var undeclared = new System.Collections.Generic.List<string>();
@@ -45,6 +92,12 @@
             {
                 undeclared.Add(entry.Path);
                 continue;
+            }
+
+            // Captured before the delegate runs, so an entry that throws halfway is undone as well.
+            if (capture is not null)
+            {
+                undo.Push(capture(entry.Path));
             }
 
             // A null value is an explicit clear, not a value: this is the only way
